A variant of the client module, such as one for a test or demo client, cannot swap the real-time channel services, the archive preview provider or the single-server config reader on its own. It has to repeat the whole service registration, or register a second implementation after the standard one and rely on how the container treats duplicates. Let a derived module replace each of these three independently, so that the standard implementation is then neither registered nor constructed by the module. The standard client must keep its present registrations, in their present order.

The registration step hard-codes every implementation in one run of calls. For most services that is harmless, because each is a single interface mapped to a single class. Three of them are more awkward to replace. RtChannelProvider is registered under both IRtChannelsProvider and IRtChannelsController, ArchivePreviewProvider is registered under its interface and under its own type, and SingleServerConfigReader is constructed on the spot and handed over with RegisterInstance. By their names, these three supply live video, archive previews and server configuration, so they are probably the first things a test or demo client wants to substitute.

Take a derived module that wants a fake live source. Today it calls the base registration and then registers its fake for IRtChannelsProvider. By then the base has already mapped both IRtChannelsProvider and IRtChannelsController to RtChannelProvider. The provider interface therefore has two registrations, and which one wins is the container's decision. If the author overlooks the controller interface, it still resolves to RtChannelProvider, so one half of the client talks to the fake and the other half to the real class. With the new lines, the derived module overrides RegisterRtChannelServices, and neither RtChannelProvider mapping is made unless the override makes it.

The config reader shows the second form of the problem. Today the line that fills serverConfigService always runs new SingleServerConfigReader(), even for a module that registers another reader afterwards. With CreateSingleServerConfigReader, an override that returns a fake means the standard constructor never runs, and the fake is the one object passed to RegisterInstance. When nothing overrides the method, it returns new SingleServerConfigReader(), and the same kind of object is registered under the same interface as now.

I prefer overridable methods to a switch read from the command line or the execution context. A switch would need the alternative implementations to exist in the shipped client, and this module has none to offer. It would also put a testing concern into the startup options of real users. Subclassing fits how the application starts: App passes GardalorClientModule as a type argument when it builds the container, so a variant can pass its own derived type in the same position. I add no constructor, so those calls keep compiling and the standard client gets the base behaviour.

The methods differ in shape on purpose. The channel and preview services are built by the container, so their methods receive the registry and make the registrations themselves. This keeps each pair of mappings together in one place. The reader is a ready instance, so its method only returns the object, and RegisterInstance stays where it is. A derived module then cannot accidentally turn the reader into a service registered by type. An override must return a real reader, and the method's comment says so.

The preview provider carries one restriction that I cannot remove here. Consumers may ask for the concrete ArchivePreviewProvider, so that type has to remain resolvable. A substitute for it probably has to derive from ArchivePreviewProvider, while IArchivePreviewProvider can be mapped to any implementation. I put this in the method's comment, because an override that registers only the interface would leave consumers of the concrete type to whatever the container does with an unregistered class.

Order matters if the container is sensitive to it, so each method is called exactly where its registrations stand today. The channel services still follow IReport and precede the config reader, and the preview registrations still sit between IVideoStitchingEngineFactory and IWaterMarkImageProvider. The header comment says that the reader is created here. That needs rewording, since a derived module may now create it, and the header is also a good place to name the three replaceable parts.

A test should pin down both sides. For the standard module, IRtChannelsProvider and IRtChannelsController should resolve to RtChannelProvider, and both preview registrations should resolve to ArchivePreviewProvider. For a derived module that overrides only CreateSingleServerConfigReader, resolving ISingleServerConfigReader should give exactly the returned object, while the channel and preview services stay standard. A third case should override RegisterRtChannelServices and check that both channel interfaces give the fake. Whether the container can be built without the full application start still has to be checked.

@@ -3,8 +3,9 @@
  * and RegisterServices maps service interfaces to the concrete classes the container will supply.
  * Both receive the registries and an execution context from the container builder that App passes
  * this type to, and neither of them reads the context. Most services are registered by type for
- * the container to construct; the single-server config reader alone is created here and registered
- * as a ready instance.
+ * the container to construct; the single-server config reader alone is created by the module and
+ * registered as a ready instance. A derived module can replace that reader, the real-time channel
+ * services or the archive preview provider by overriding the matching protected method.
  */
 namespace Gardalor.GardalorClient
 {
@@ -64,14 +65,11 @@
             serviceRegistrator.Register<IPlatformService, PlatformService>();
             serviceRegistrator.Register<ISharedMemoryBufferService, SharedMemoryBufferService>();
             serviceRegistrator.Register<IReport, ArchiveReport>();
-            // RtChannelProvider backs both the provider and the controller interfaces; whether
-            // consumers share one object depends on the container's lifetime rules.
-            serviceRegistrator.Register<IRtChannelsProvider, RtChannelProvider>();
-            serviceRegistrator.Register<IRtChannelsController, RtChannelProvider>();
+            RegisterRtChannelServices(serviceRegistrator);
 
             // The local variable is used only for this registration, so any consumer asking for
             // ISingleServerConfigReader receives this one object.
-            var serverConfigService = new SingleServerConfigReader();
+            var serverConfigService = CreateSingleServerConfigReader();
             serviceRegistrator.RegisterInstance<ISingleServerConfigReader>(serverConfigService);
             
             serviceRegistrator.Register<ICommonConfigController, CommonConfigController>();
@@ -83,14 +81,42 @@
             serviceRegistrator.Register<ISmallSearchResultsPool, SmallSearchResultsPool>();
             serviceRegistrator.Register<IUserInteractiveService, UserInteractiveService>();
             serviceRegistrator.Register<IVideoStitchingEngineFactory, VideoStitchingEngineFactory>();
-            serviceRegistrator.Register<IArchivePreviewProvider, ArchivePreviewProvider>();
-            // Registering the concrete type as well lets consumers depend on
-            // ArchivePreviewProvider directly, not only through IArchivePreviewProvider.
-            serviceRegistrator.Register<ArchivePreviewProvider, ArchivePreviewProvider>();
+            RegisterArchivePreviewServices(serviceRegistrator);
             serviceRegistrator.Register<IWaterMarkImageProvider, WaterMarkImageProvider>();
             serviceRegistrator.Register<IClientConfigFilesProvider, ClientConfigFilesProvider>();
             serviceRegistrator.Register<IClientConfigsProvider, ClientConfigsProvider>();
             serviceRegistrator.Register<IClientTimeZoneSettingsProvider, ClientTimeZoneSettingsProvider>();
         }
+
+        /// <summary>
+        /// Registers the real-time channel services. An override replaces both registrations.
+        /// </summary>
+        protected virtual void RegisterRtChannelServices(ServiceRegistry2 serviceRegistrator)
+        {
+            // RtChannelProvider backs both the provider and the controller interfaces; whether
+            // consumers share one object depends on the container's lifetime rules.
+            serviceRegistrator.Register<IRtChannelsProvider, RtChannelProvider>();
+            serviceRegistrator.Register<IRtChannelsController, RtChannelProvider>();
+        }
+
+        /// <summary>
+        /// Creates the reader that is registered as a ready instance. Must not return null.
+        /// </summary>
+        protected virtual ISingleServerConfigReader CreateSingleServerConfigReader()
+        {
+            return new SingleServerConfigReader();
+        }
+
+        /// <summary>
+        /// Registers the archive preview provider. An override has to keep the concrete
+        /// ArchivePreviewProvider type resolvable as well as the interface.
+        /// </summary>
+        protected virtual void RegisterArchivePreviewServices(ServiceRegistry2 serviceRegistrator)
+        {
+            serviceRegistrator.Register<IArchivePreviewProvider, ArchivePreviewProvider>();
+            // Registering the concrete type as well lets consumers depend on
+            // ArchivePreviewProvider directly, not only through IArchivePreviewProvider.
+            serviceRegistrator.Register<ArchivePreviewProvider, ArchivePreviewProvider>();
+        }
     }
 }
